The structure node tree always opens with every branch expanded, and the dialog gives no way to fold the whole tree at once. In a deep structure the user has to scroll past every descendant, or close branches one by one, to get an overview of the top level.

Holding any node should collapse the whole tree, and holding again should expand it fully. The choice should survive the dialog being recreated, for example on rotation, and should also apply when the view model supplies a new tree. The first opening stays fully expanded, and tapping a node still selects it.

The expansion of this tree is decided in one place: `OnCreateView` sets `AutoExpandMode` to `AllNodesExpanded`, a fixed value. The fragment has no field recording any other wish, so each new view starts fully open again. With three roots of forty descendants each, the user faces 123 rows before touching anything, and nothing in the fragment offers to fold them together.

What is needed is one bit of state and a gesture to flip it. A tap is already taken, since it runs `StructureNodeSelectedCommand` with the node's `StructureNode`, and that must not change. Holding a node is free, and the tree view raises `ItemHolding` for it. I prefer that to a button, because a button would need a change to the `StructureNodesTree` layout and a text or icon to go with it, while the gesture stays wholly inside this fragment. The price is that a hold is less discoverable, which I accept for a convenience.

The simplest alternative would be to swap the fixed mode for `None` or for expanded roots only. That would take the full view away from people with small trees who rely on it, and would change what everybody sees on opening. So the default stays as it is: `treeCollapsed` starts as false, and `CurrentExpandMode` then gives `AllNodesExpanded`, the same value as today.

Flipping the state has to do two things. `CollapseAll` and `ExpandAll` act on the nodes on screen, while `AutoExpandMode` governs nodes built when an `ItemsSource` is assigned. The fragment resets `ItemsSource` when the whole collection is replaced, so calling only `CollapseAll` would let a replaced tree spring open again. The hold handler therefore updates `AutoExpandMode` first and then folds or unfolds the current nodes. The handler that follows the view model needs no change for this.

Recreation is the other half. On rotation a new fragment instance is probably built, and a plain field would fall back to false. I write the flag in `OnSaveInstanceState` and read it in `OnCreate`. Reading it in `OnCreateView` looks tempting because the bundle is at hand there, but a fragment can be restored and saved again without its view ever being built, for instance while it sits on the back stack. In that case the field would still be false when saved, and the choice would be lost. Reading in `OnCreate` closes that gap, and when only the view is rebuilt the field already holds the right value.

Take a tree with one root that has two children. Today it opens with three rows, and holding the root changes nothing in this fragment, as only `ItemTapped` is hooked. With the new handler the first hold sets `treeCollapsed` to true, the mode to `None`, and leaves one row. If the device is then rotated, the bundle carries true, `OnCreateView` applies `None`, and one row shows again. A second hold brings back all three rows. If the view model supplies a different tree with two roots while the flag is true, it shows two rows, where today it would show every descendant.

Mixed states need a rule. If the user has closed a single branch by hand, the flag is still false, so the next hold collapses everything. If the tree was collapsed by a hold and one branch was opened by hand, the next hold expands everything. The hold thus alternates between the two extremes and never tries to guess from individual nodes. Branches opened or closed one at a time are not remembered, which would need a stable identity for each node and is more than this need calls for.

The handler takes `EventArgs` because it does not care which node was held, and a method with that parameter still fits the event. One thing to check on a device is that releasing a hold does not also raise `ItemTapped`, since that would select a node the user only meant to fold. Platform gesture handling normally keeps the two apart, so I expect no extra guard is necessary.

Tests should pin down that a first opening is fully expanded, that one hold leaves only the roots and two holds restore everything, and that a collapsed tree stays collapsed after recreation and after the collection is replaced. A plain tap must still run the command with the tapped node. The description at the top of the class says that the tree is built fully expanded, which stops being true in every case, so it has to describe the hold and the kept state as well.

@@ -1,6 +1,8 @@
 /*
  * Dialog fragment showing the view model's structure node tree in a Syncfusion SfTreeView.
- * OnCreateView builds the tree fully expanded and hooks taps. While resumed, the fragment follows
+ * OnCreateView builds the tree and hooks taps and holds. The tree opens fully expanded at first.
+ * Holding any node collapses the whole tree, holding again expands it, and that choice is kept
+ * when the fragment is recreated or the tree is replaced. While resumed, the fragment follows
  * the view model so that a replaced tree is shown. A tap runs StructureNodeSelectedCommand with
  * the tapped node's StructureNode.
  */
@@ -24,11 +26,33 @@
     [Register("GalroVan.Droid.Views.StructureNodesTreeView")]
     public class StructureNodesTreeView : BaseDialogFragment<StructureNodesTreeViewModel>
     {
+        private const string TreeCollapsedKey = "StructureNodesTreeCollapsed";
+
         private SfTreeView TreeView;
+
+        // True after the user has collapsed the whole tree by holding a node.
+        private bool treeCollapsed;
 
         public ObservableCollection<TreeStructureNode> StructureNodeTrees { get; set; }
 
         protected override int FragmentId => Resource.Layout.StructureNodesTree;
+
+        // The expansion that nodes get when ItemsSource is assigned.
+        private Syncfusion.TreeView.Engine.AutoExpandMode CurrentExpandMode => treeCollapsed
+            ? Syncfusion.TreeView.Engine.AutoExpandMode.None
+            : Syncfusion.TreeView.Engine.AutoExpandMode.AllNodesExpanded;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView, so that the choice is kept even if the fragment
+            // is saved again before its view is built.
+            if (savedInstanceState != null)
+            {
+                treeCollapsed = savedInstanceState.GetBoolean(TreeCollapsedKey);
+            }
+        }
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -38,7 +62,8 @@
 
             TreeView = view.FindViewById<SfTreeView>(Resource.Id.structureNodesTree);
 
-            TreeView.AutoExpandMode = Syncfusion.TreeView.Engine.AutoExpandMode.AllNodesExpanded;
+            TreeView.AutoExpandMode = CurrentExpandMode;
+            TreeView.ItemHolding += TreeView_ItemHolding;
             // Child nodes are read from each item's SubFolder property.
             TreeView.ChildPropertyName = "SubFolder";
             TreeView.Adapter = new TreeNodeAdapter();
@@ -59,6 +84,12 @@
             ViewModel.PropertyChanged -= OnPropertyChanged;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(TreeCollapsedKey, treeCollapsed);
+        }
+
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // ItemsSource is reset only when the whole collection is replaced; other property
@@ -69,6 +100,23 @@
             }
         }
 
+        void TreeView_ItemHolding(object sender, EventArgs e)
+        {
+            treeCollapsed = !treeCollapsed;
+
+            // A tree assigned later opens in the same state as the current one.
+            TreeView.AutoExpandMode = CurrentExpandMode;
+
+            if (treeCollapsed)
+            {
+                TreeView.CollapseAll();
+            }
+            else
+            {
+                TreeView.ExpandAll();
+            }
+        }
+
         async void TreeView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Each node's Content must be a TreeStructureNode, or the cast throws.
